BuildParameterMap handles its three components through separate numbered variables: three registries, three token lists, one lookup branch per component, and a second copy of the three keys that GetDependencyKeys already lists. Nothing ties these together, so adding or reordering a component means matching changes in many spots, and a missed one silently files tokens under the wrong key. Please rework the method so that the keys are written only once and all components go through the same code. Callers must notice no difference: same keys and order, same token sorting, same exception for an unknown name.

BuildParameterMap does one job three times over. It reads firstRegistry, secondRegistry and thirdRegistry from the engine, creates list, list2 and list3, and then relies on the reader to remember that firstRegistry belongs with list and with the key 1580378825, secondRegistry with list2 and 1580378861, and thirdRegistry with list3 and 1580487587. That relationship is never stated as data. It exists only in the order of the variables and in how the branches happen to be written.

The keys are the weakest point. GetDependencyKeys adds the three StringDecoder2.GetString values to its list, and the dictionary initializer at the end of BuildParameterMap repeats the same three calls with the same numbers. The two copies agree today. If someone changes one of them, the compiler has nothing to complain about, and the returned map no longer matches the advertised dependencies. Whoever combines the two methods probably looks the lists up by those keys, so such a mismatch would surface far from its cause.

The kind 35 case has a similar problem. It is an if, an else if and an else that contains another if, and the third component is handled in a different shape from the other two, because its test is inverted to make room for the throw. The rule itself is simple: try the registries in order, take the first that knows the name, and throw if none does. I want the code to say that once instead of spelling it out per component.

My plan is to make the position of a component the only link between its parts. A static array, ComponentKinds, holds FirstComponent, SecondComponent and ThirdComponent in the order of the keys. Inside the method, registries and lists are arrays of the same length, filled in one loop. Index 0 then means the first component everywhere, and the keys come from GetDependencyKeys by the same index.

I considered a small private class that bundles key, kind, registry and tokens for each component. It would remove even the remaining need to keep two sequences in the same order, but it needs a constructor, several fields and a factory method, which is a lot of structure for three entries. Calling GetDependencyKeys from BuildParameterMap reuses a member that already exists to answer exactly this question. The cost is that ComponentKinds and GetDependencyKeys must still agree in order, so I state that in a comment at both places.

The timing of the registry reads matters. All three happen before the token loop today, and each result of engine.GetProperty is cast to NamedValueParser, so an unsuitable component throws even when the measurement would never need it. A lazy lookup inside the kind 35 case would look tidier, but it would hide that failure for some inputs. I therefore keep the reads in a loop ahead of the tokens, in the order first, second, third, and the existing comment about the cast stays true.

For the name lookup I use Array.FindIndex with a predicate that calls fauk on each registry. It walks the array from index 0 and stops at the first match, which is what the if chain does, so a name known to the second registry still costs two lookups and never reaches the third. When nothing matches it returns -1, and the method throws PropertyHandlerBase.CreateIdent(text) with the same lowered label as before. No token is added to any list in that case.

Take a single token of kind 35 with the label "Foo", where only the second registry knows "foo". Under the present lines, text is "foo", the firstRegistry test fails, the secondRegistry test succeeds, and the token lands in list2, which is returned under the key from 1580378861. Under the new lines FindIndex returns 1, the token goes into lists[1], and the final loop files that list under keys[1], which is the same key. The other two lists are present and empty in both versions.

Take also a measurement that splits into a token of kind 12 followed by one of kind 27. Today list ends up with both tokens, while list2 and list3 hold only the kind 12 token. With the arrays, the kind 12 case adds the token to every entry of lists, and the kind 27 case adds its token to lists[0] only. The result is again two, one and one tokens, in the same order. Other kinds still match no case and are dropped; whether they should be is a separate question that I leave alone.

The returned object keeps its shape. It is still a Dictionary from string to IList of IMeasurement, each value is still a List, and the entries are added in the order of the keys. A component that received no tokens still gets an entry with an empty list, because the final loop runs over every index and does not look at the contents.

The header comment needs attention as well. It says that a token goes into one, two or all three lists, yet no case in the switch adds a token to exactly two: a token goes to one list, to all three, or to none. Since I have to describe where the keys and parsers come from anyway, I correct that sentence at the same time. The comments on the kinds and on the lookup order describe rules that do not change, so they stay as they are.

A test should pin the equivalence down. The keys of the returned map should equal GetDependencyKeys in content and order. A name known to one registry should reach only that component, and a name known to several should reach the earliest. Upper-case labels should match, an unknown name should throw, and kinds 12, 51 and 27 should be distributed as described above. The comparison with GetDependencyKeys is the most useful of these for later work, although a swap within ComponentKinds alone would be caught only by the tests that check which registry feeds which key.

@@ -1,14 +1,23 @@
 /*
  * A composite style property that depends on three keys and splits its value among them.
  * BuildParameterMap takes the registries of the engine's three component parsers and tokenizes the
- * measurement. It sorts each token into one, two or all three lists and returns them under the
- * same three keys, in the same order, that GetDependencyKeys lists.
+ * measurement. It sorts each token into one list or all three, or drops it, and returns the lists
+ * under the keys of GetDependencyKeys. ComponentKinds names the parsers in the order of those keys.
  */
 using System;
 using System.Runtime.CompilerServices;
 
 internal sealed class ItemGroupProvider2 : DependencyResolver
 {
+	// The position of a component here is also the position of its key in GetDependencyKeys, and
+	// names are looked up in this order.
+	private static readonly ValueKind2[] ComponentKinds = new ValueKind2[]
+	{
+		ValueKind2.FirstComponent,
+		ValueKind2.SecondComponent,
+		ValueKind2.ThirdComponent
+	};
+
 	[SpecialName]
 	public override string GetKeyName()
 	{
@@ -30,6 +39,7 @@
 	public override System.Collections.Generic.List<string> GetDependencyKeys()
 	{
 		System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+		// One key per entry of ComponentKinds, in the same order.
 		list.Add(StringDecoder2.GetString(1580378825));
 		list.Add(StringDecoder2.GetString(1580378861));
 		list.Add(StringDecoder2.GetString(1580487587));
@@ -41,12 +51,13 @@
 	{
 		// The three registries are read before the token loop, so each engine component must be a
 		// NamedValueParser or the cast throws.
-		Registry2<CssValue3> firstRegistry = ((NamedValueParser)engine.GetProperty(ValueKind2.FirstComponent)).__nfadff5bf2873f82e5cdd3424();
-		Registry2<CssValue3> secondRegistry = ((NamedValueParser)engine.GetProperty(ValueKind2.SecondComponent)).__nfadff5bf2873f82e5cdd3424();
-		Registry2<CssValue3> thirdRegistry = ((NamedValueParser)engine.GetProperty(ValueKind2.ThirdComponent)).__nfadff5bf2873f82e5cdd3424();
-		System.Collections.Generic.List<IMeasurement> list = new System.Collections.Generic.List<IMeasurement>();
-		System.Collections.Generic.List<IMeasurement> list2 = new System.Collections.Generic.List<IMeasurement>();
-		System.Collections.Generic.List<IMeasurement> list3 = new System.Collections.Generic.List<IMeasurement>();
+		Registry2<CssValue3>[] registries = new Registry2<CssValue3>[ComponentKinds.Length];
+		System.Collections.Generic.IList<IMeasurement>[] lists = new System.Collections.Generic.IList<IMeasurement>[ComponentKinds.Length];
+		for (int i = 0; i < ComponentKinds.Length; i++)
+		{
+			registries[i] = ((NamedValueParser)engine.GetProperty(ComponentKinds[i])).__nfadff5bf2873f82e5cdd3424();
+			lists[i] = new System.Collections.Generic.List<IMeasurement>();
+		}
 		foreach (IMeasurement token in TokenSplitter.dlsn(measurement))
 		{
 			short kind = token.GetInt16();
@@ -56,52 +67,35 @@
 			{
 			case 12:
 			case 51:
-				list.Add(token);
-				list2.Add(token);
-				list3.Add(token);
+				foreach (System.Collections.Generic.IList<IMeasurement> list in lists)
+				{
+					list.Add(token);
+				}
 				break;
 			case 35:
 			{
 				string text = token.GetLabel().ToLowerInvariant();
 				// Labels are lowered, so matching ignores case. Registries are tried in order and
 				// the first that knows the name wins; a name none of them knows throws.
-				if (firstRegistry.fauk(text) != null)
+				int index = Array.FindIndex(registries, registry => registry.fauk(text) != null);
+				if (index < 0)
 				{
-					list.Add(token);
+					throw PropertyHandlerBase.CreateIdent(text);
 				}
-				else if (secondRegistry.fauk(text) != null)
-				{
-					list2.Add(token);
-				}
-				else
-				{
-					if (thirdRegistry.fauk(text) == null)
-					{
-						throw PropertyHandlerBase.CreateIdent(text);
-					}
-					list3.Add(token);
-				}
+				lists[index].Add(token);
 				break;
 			}
 			case 27:
-				list.Add(token);
+				lists[0].Add(token);
 				break;
 			}
 		}
-		return new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IMeasurement>>
+		System.Collections.Generic.List<string> keys = GetDependencyKeys();
+		System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IMeasurement>> map = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<IMeasurement>>();
+		for (int i = 0; i < lists.Length; i++)
 		{
-			{
-				StringDecoder2.GetString(1580378825),
-				list
-			},
-			{
-				StringDecoder2.GetString(1580378861),
-				list2
-			},
-			{
-				StringDecoder2.GetString(1580487587),
-				list3
-			}
-		};
+			map.Add(keys[i], lists[i]);
+		}
+		return map;
 	}
 }
